A failed service tracert result says only that it failed. Nothing on the value can hold the cause, so whoever receives it has no explanation to show or pass along, even when the code that produced it knew one. Let a failed result optionally carry a short reason that can be read back, is null when there is none, and appears in the result's text. It must still count as the failed case. Failures with different reasons should not be equal, and they should sort consistently. Failures without a reason, and all other results, must behave as they do today.

ServiceTracertResult is a union of five cases told apart by a number in _tag. Only tag 0 carries anything, a NetTestResultData inside ServiceResult. The class summary says tags 1 to 4 come from static instances, so a tag 3 value is always the same bare object. If a tracert fails and the failing code knows why, that knowledge has nowhere to go on the result. The header comment says ServiceTracertDecision has two string-carrying cases, so text attached to a case is already normal in this file.

The need is therefore a second shape for the failed case, not a sixth case. Callers do branch on the number: the program has a switch on res.Tag elsewhere, probably over this type or one much like it. A new tag would fall into whatever default such a switch has. I want a failure with a reason to report tag 3, so that existing branches treat it exactly like the plain one.

One option is a string field on the base class with another constructor parameter. That puts a meaningless field on every timed-out, cancelled and reachable value, and on every wrapped payload too. ServiceResult already shows the other way: a sealed subclass that passes a fixed tag to the base constructor and keeps its data in a readonly field. I follow that with FailedWithReason, which passes 3.

The difference from ServiceResult is that tag 3 does not imply the subclass. The shared Failed instance also has tag 3, so a blind downcast of the kind used in the tag 0 branches would throw for it. I put the type test in one place, a FailureReason property on the base that uses an as cast and yields null for anything that is not a FailedWithReason. Every comparison can then read the property from both sides without caring which shape it has.

Creation goes through CreateFailed, next to CreateServiceResult. When the reason is null or empty it returns the shared Failed instance instead of building an object. This keeps one representation for "failed, cause unknown": without it an empty string and a null would be two unequal failures that mean the same thing. A string of blanks is kept as given, since trimming or judging the text is a decision for the code that supplies it.

Once the reason is data on the value, equality has to see it. Under the present lines, equal tags other than 0 reach the default branch and count as equal. If I left that alone, a failure with the reason "A" and one with "B" would compare equal and a set would drop one of them, losing exactly the information I am adding. So both equality methods get a tag 3 branch that calls string.Equals on the two reasons. That is ordinal and treats two nulls as equal, which is the answer for two plain failures today.

The overload that takes an IEqualityComparer passes the tag 0 payload to comp.Equals. For the reason I do not, because a plain string has no nested structure for the comparer to handle, and going through it could let the two equality methods disagree. Ordinal comparison in both keeps them in step.

Ordering needs the same treatment or it would contradict equality: CompareTo would return 0 for two values that Equals calls different, and a sorted collection would merge them. Both CompareTo methods gain a tag 3 branch using string.CompareOrdinal. It ranks null below any string, so a plain failure sorts ahead of one with a reason. Tags are still compared first, so no failure moves relative to the other cases.

Hashing must follow equality while leaving the plain failure alone. Today tag 3 takes the default branch and hashes to 3. In the new branch a null reason still returns _tag, so it stays 3. With a reason, num is seeded with 3 and mixed with the string hash by the same formula that tag 0 uses for its payload. The shift terms give 192, so the result is -1640531335 plus the hash of the string. Equal reasons give equal hashes within a process, which is all that a hash table needs.

As a worked case, take two failures, one known to be "refused" and one known to be "unreachable". Under the present lines neither word can be stored: both are the tag 3 instance, the comparison is 0 and each hashes to 3. With the new lines CreateFailed("refused") and CreateFailed("unreachable") are separate values, both with tag 3. Their FailureReason values come back as given, Equals is false, and CompareTo is negative because 'r' sorts before 'u'. CreateFailed(null) gives the shared instance, with a null reason and a hash of 3.

For text, the reason would be lost if I relied only on the inherited rendering, because that formats the union case and the case itself declares no fields. The subclass overrides ToString, takes the base text and appends the reason in quotes. I do not mark the new property with a CompilationMapping attribute, since that would present it as a declared field of case 3 when the case has none. One limit remains: when a failed result sits inside another structure formatted as a whole, the reason probably will not show there, because the formatter works from the declared fields.

The subclass also points its DebuggerDisplay at ToString so that the debugger shows the reason straight away. I keep the backing field hidden from the debugger, as ServiceResult does with its item, because FailureReason already shows the same string when a value is expanded. A separate debugger proxy class would add nothing here.

Several comments stop being true and have to move with the code. The header says cases 1 to 4 carry nothing, the class summary says they all come from static instances, CreateServiceResult claims to be the only case that makes a fresh object on each call, and ServiceResult is described as the only case that carries data. Each gets corrected, because the rule that tag 3 may or may not be the subclass is exactly what a later reader needs before writing a cast.

A test should pin that CreateFailed with null and with an empty string both return the same object as Failed2, with a null FailureReason. It should check that a failure with a reason has IsFailed true and Tag 3, that equal reasons give equal values with equal hashes, and that different reasons are unequal under both equality methods. It should also check that both CompareTo overloads agree on sign in each direction, and that ToString contains the reason. Nothing supplies a reason yet, so the code that builds failed results still has to start passing one where it knows the cause.

@@ -1,6 +1,8 @@
 /*
  * Defines two tagged unions. ServiceTracertResult has a case 0, ServiceResult, that wraps a
- * NetTestResultData, and cases 1 to 4 that carry nothing and are shared static instances. For
+ * NetTestResultData, and cases 1 to 4 that carry nothing and are shared static instances, except
+ * that a case 3 value may instead be a FailedWithReason holding a string. That string is read
+ * through FailureReason rather than by a downcast, since tag 3 does not imply the subclass. For
  * ServiceTracertDecision, this part supplies the equality, hashing and ordering members and two
  * string-carrying cases, with tags 1 and 3. Each value stores its case number in a readonly _tag.
  * Every comparison checks tags first and looks at payloads only when the tags match, downcasting
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A value is one of five cases told apart by _tag. Tags 1 to 4 come from the static
-        /// instances below, while tag 0 values are ServiceResult objects, so code must check Tag or
+        /// instances below, except that a tag 3 value with a known cause is a FailedWithReason.
+        /// Tag 0 values are ServiceResult objects, so code must check Tag or
         /// IsServiceResult before casting to ServiceResult.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -80,15 +83,44 @@
             internal static ServiceTracertResult NewServiceResult(NetTestResultData item) => CreateServiceResult(item);
 
             /// <summary>
-            /// Wraps the payload in a new ServiceResult built with tag 0. Unlike the other cases,
-            /// each call makes a fresh object, so two results with equal payloads are equal only
-            /// through the payload comparison.
+            /// Wraps the payload in a new ServiceResult built with tag 0. Unlike the shared static
+            /// instances, each call makes a fresh object, so two results with equal payloads are
+            /// equal only through the payload comparison.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             [DebuggerNonUserCode]
             internal static ServiceTracertResult CreateServiceResult(NetTestResultData item)
             {
                 return new ServiceTracertResult.ServiceResult(item);
+            }
+            /// <summary>
+            /// Builds a tag 3 value that remembers why the tracert failed. A null or empty reason
+            /// gives the shared Failed instance, so a failure without a known cause has only one
+            /// representation.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal static ServiceTracertResult CreateFailed(string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return Failed;
+                }
+                return new ServiceTracertResult.FailedWithReason(reason);
+            }
+            /// <summary>
+            /// The reason given to CreateFailed, or null for a failure without one and for every
+            /// other case. It tests the runtime type, because the shared Failed instance has tag 3
+            /// too and is not a FailedWithReason.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal string FailureReason
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    FailedWithReason failedWithReason = this as FailedWithReason;
+                    return (failedWithReason != null) ? failedWithReason.reason : null;
+                }
             }
             /// <summary>
             /// Tests the stored tag rather than the runtime type, so it is true for any value built
@@ -260,6 +292,10 @@
                                 // casts succeed.
                                 return Operators.Compare(((ServiceTracertResult.ServiceResult)serviceTracertResult).item, ((ServiceTracertResult.ServiceResult)serviceTracertResult2).item);
                             }
+                        case 3:
+                            // Two failures order by reason. CompareOrdinal ranks null below any
+                            // string, so a failure without a reason sorts first.
+                            return string.CompareOrdinal(FailureReason, obj.FailureReason);
                         // Equal tags without a payload are the same case, so they compare as
                         // equal.
                         default:
@@ -303,6 +339,10 @@
                                 // comparer.
                                 return ((ServiceTracertResult.ServiceResult)serviceTracertResult2).item.CompareTo(((ServiceResult)serviceTracertResult3).item, comp);
                             }
+                        case 3:
+                            // Reasons are plain strings, so they are ordered ordinally without
+                            // the comparer, as in the typed CompareTo.
+                            return string.CompareOrdinal(FailureReason, serviceTracertResult.FailureReason);
                         default:
                             return 0;
                     }
@@ -333,6 +373,20 @@
                                 num = -1640531527 + (comp.GetHashCode(((ServiceTracertResult.ServiceResult)serviceTracertResult).item) + ((num << 6) + (num >> 2)));
                                 return num;
                             }
+                        case 3:
+                            {
+                                string failureReason = FailureReason;
+                                // A failure without a reason is payload-free and hashes to its tag.
+                                if (failureReason == null)
+                                {
+                                    return _tag;
+                                }
+                                num = 3;
+                                // With num at 3, the shift terms give 192 + 0, so the result is
+                                // -1640531335 plus the hash of the reason.
+                                num = -1640531527 + (failureReason.GetHashCode() + ((num << 6) + (num >> 2)));
+                                return num;
+                            }
                         default:
                             return _tag;
                     }
@@ -372,6 +426,10 @@
                                     ServiceTracertResult serviceTracertResult2 = obj;
                                     return comp.Equals(((ServiceTracertResult.ServiceResult)serviceTracertResult).item, ((ServiceTracertResult.ServiceResult)serviceTracertResult2).item);
                                 }
+                            case 3:
+                                // Reasons compare ordinally whatever comp is, and two failures
+                                // without a reason are equal.
+                                return string.Equals(FailureReason, obj.FailureReason);
                             default:
                                 return true;
                         }
@@ -418,6 +476,8 @@
                                     ServiceTracertResult serviceTracertResult2 = obj;
                                     return ((ServiceTracertResult.ServiceResult)serviceTracertResult).item.Equals(((ServiceTracertResult.ServiceResult)serviceTracertResult2).item);
                                 }
+                            case 3:
+                                return string.Equals(FailureReason, obj.FailureReason);
                             default:
                                 return true;
                         }
@@ -466,7 +526,38 @@
                 }
             }
             /// <summary>
-            /// The only case in this union that carries data. Its constructor fixes the base tag at
+            /// A failed result with a known cause. It shares tag 3 with the static Failed instance,
+            /// so tag 3 alone does not allow a cast to this type, and code should read
+            /// FailureReason instead. Build it through CreateFailed, which handles a missing reason.
+            /// </summary>
+            [Serializable]
+            [DebuggerDisplay("{ToString(),nq}")]
+            [SpecialName]
+            internal sealed class FailedWithReason : ServiceTracertResult
+            {
+                /// <summary>
+                /// Never null or empty when the value comes from CreateFailed. It is hidden from
+                /// the debugger because FailureReason shows the same string.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string reason;
+                [DebuggerNonUserCode]
+                internal FailedWithReason(string reason)
+                    : base(3)
+                {
+                    this.reason = reason;
+                }
+                /// <summary>
+                /// The base text covers only the union case, which declares no fields, so the
+                /// reason is appended here in quotes.
+                /// </summary>
+                public override string ToString()
+                {
+                    return base.ToString() + " \"" + reason + "\"";
+                }
+            }
+            /// <summary>
+            /// The case that wraps a NetTestResultData. Its constructor fixes the base tag at
             /// 0, and that is what lets the tag 0 branches above cast to this type.
             /// </summary>
             [Serializable]
